The pattern wrapper tests check each refusal from one side only, and never check what a refused request leaves behind. A range value of 21 is rejected, but nothing probes the minimum, and nothing shows that 0 and 20 are still accepted. View id 2 is rejected, but -1 is not tried. A point to the right of the document is rejected, but not one below it. None of these cases, nor the refused minimize or rotate on the window, confirms that the control keeps its state. Please tighten these cases so each limit is tested from both sides and every refusal is shown to change nothing.

Each test in this class builds an element tree with the Target helpers, wraps a pattern in its PatternPropertyObject, and drives the element through the wrapper. Several tests already include a refusal. The window test expects InvalidOperationException when it minimizes a window whose pattern has minimize switched off, and when it rotates a transform that cannot rotate. The range value test expects ArgumentOutOfRangeException for 21. The multiple view test expects ArgumentException for view id 2. The text test expects ArgumentException for a point at x = 500.

These checks are one-sided in two ways. Each limit is probed from only one direction. In the range test, a value above the maximum is tried, but nothing below the minimum of 0. Nothing confirms that the limits 0 and 20 are themselves accepted, so an off-by-one in the wrapper's check would pass unnoticed. The view ids only exceed 1 on the high side, and the text point only leaves the 110 by 20 bounds to the right.

More importantly, no test looks at the state after the exception. A wrapper could apply part of a request before it throws. It could also swallow and rethrow an error after it has already written the value, and every current assert would still pass. The comment above the minimize check says the wrapper should throw "instead of changing the state". That promise is never checked.

I want to keep each new check next to the refusal it follows, inside the same test and on the same element. I do not want a separate test that repeats the setup. Each test already reaches a known state just before its refusal: the window is maximized, the bounds are Rect(30, 40, 200, 25), the value is 15, the current view is 1, and the selection is world. That state is exactly what should survive the refusal, so reading it back right after each Assert.Throws is the plain way to pin it. I also considered checking that Rotation stays at its old value after the failed Rotate. The starting rotation of a pattern built as TransformPattern(true, true, false) is not stated anywhere in these tests, so I check the bounds instead, which the test has just established.

Here are the concrete cases. In the window test, after the refused minimize, WindowVisualStateProperty must still read Maximized. After the refused Rotate(90), BoundingRectangle must still equal Rect(30, 40, 200, 25). In the range test, writing 21 and then -1 must each throw, and the value must read 15 after each one. After that, writing 20 must give 20 and writing 0 must give 0, because the limits belong to the range. For the views, writing 2 and then -1 must each throw and leave SetCurrentView at 1, and writing 0 must succeed. For text, Point(60, 25) lies below the 20-high bounds and must throw like Point(500, 10). After both throw, the single selection must still read world.

Take the value as an example. Today the test sets 15, reads 15, and stops once 21 throws. Under the new asserts, a wrapper that clamped 21 to 20 before it threw would fail at the read that expects 15. A wrapper that rejected 20 because it used a strict less-than against the maximum would fail at the set to 20. Take the views as a second example. Today a wrapper that checked only the upper id would pass. With -1 it must also throw, and the current view must remain 1.

The order of the new range checks matters. The refusals run while the value is still 15, so "unchanged" means 15 and not a limit value. The boundary writes come last, and nothing later in that test reads the value. In the views part, the final write of 0 comes after all the refusals for the same reason.

Several comments describe what is tested, and they have to follow along. I update the comment over the range refusal to name both -1 and 21 and to state that the value stays at 15. I do the same for the comment over SetCurrentView, the one over the rotate refusal, and the one over RangeFromPoint, so none of them describes only half of what is now checked. No existing assert is removed or loosened, and no wrapper or Target helper needs to change. Every call is one the file already makes in the same form.

@@ -44,6 +44,8 @@
         // Minimizing was switched off when the pattern was built, so the wrapper is expected to
         // raise InvalidOperationException instead of changing the state.
         Assert.Throws<InvalidOperationException>(() => window.WindowVisualStateProperty = WindowVisualState.Minimized);
+        // The refused request must not leave the window half-changed: it is still maximized.
+        Assert.Equal(WindowVisualState.Maximized, window.WindowVisualStateProperty);
         Assert.True(window.CanMaximize && !window.CanMinimize && window.IsModal && !window.IsTopmost);
         Assert.Equal(WindowInteractionState.ReadyForUserInteraction, window.WindowInteractionState);
         window.WaitForInputIdle(10);
@@ -55,8 +57,10 @@
         transform.Resize(new AutomationCoordinate<double>(25, 200));
         Assert.Equal(new Rect(30, 40, 200, 25), element.Current.BoundingRectangle);
         Assert.True(transform.CanMove && transform.CanResize && !transform.CanRotate);
-        // Rotation was disabled at construction, so Rotate on the wrapper is expected to throw.
+        // Rotation was disabled at construction, so Rotate on the wrapper is expected to throw
+        // and leave the bounds where Move and Resize put them.
         Assert.Throws<InvalidOperationException>(() => transform.Rotate(90));
+        Assert.Equal(new Rect(30, 40, 200, 25), element.Current.BoundingRectangle);
 
         dock.DockPosition = DockPosition.Left;
         Assert.Equal(DockPosition.Left, dock.DockPosition);
@@ -95,17 +99,30 @@
         Assert.Equal(15, range.ValueProperty);
         Assert.Equal(new double[] { 0, 20, 2, 5 }, new[] { range.Minimum, range.Maximum, range.SmallChange, range.LargeChange });
         Assert.False(range.IsReadOnly);
-        // 21 is one past the maximum of 20, so this set is expected to throw
-        // ArgumentOutOfRangeException.
+        // 21 is one past the maximum of 20 and -1 one below the minimum of 0, so both sets are
+        // expected to throw ArgumentOutOfRangeException. Neither may move the value away from 15.
         Assert.Throws<ArgumentOutOfRangeException>(() => range.ValueProperty = 21);
+        Assert.Equal(15, range.ValueProperty);
+        Assert.Throws<ArgumentOutOfRangeException>(() => range.ValueProperty = -1);
+        Assert.Equal(15, range.ValueProperty);
+        // The limits themselves belong to the range, so both ends are accepted.
+        range.ValueProperty = 20;
+        Assert.Equal(20, range.ValueProperty);
+        range.ValueProperty = 0;
+        Assert.Equal(0, range.ValueProperty);
 
         Assert.Equal(new[] { 0, 1 }, views.GetSupportedViews);
         Assert.Equal("Details", views.GetViewName(1));
-        // SetCurrentView is a property that is both written and read here. Writing 2 fails because
-        // only ids 0 and 1 exist.
+        // SetCurrentView is a property that is both written and read here. Writing 2 or -1 fails
+        // because only ids 0 and 1 exist, and each failed write keeps view 1 current.
         views.SetCurrentView = 1;
         Assert.Equal(1, views.SetCurrentView);
         Assert.Throws<ArgumentException>(() => views.SetCurrentView = 2);
+        Assert.Equal(1, views.SetCurrentView);
+        Assert.Throws<ArgumentException>(() => views.SetCurrentView = -1);
+        Assert.Equal(1, views.SetCurrentView);
+        views.SetCurrentView = 0;
+        Assert.Equal(0, views.SetCurrentView);
     }
 
     [Fact]
@@ -202,9 +219,12 @@
         Assert.Equal("world", text.GetSelection().Single().GetText(-1));
         Assert.Equal("Hello world", text.GetVisibleRanges().Single().GetText(-1));
         // A point inside the 110 by 20 bounds gives an empty range. x = 500 lies outside the
-        // bounds and throws ArgumentException.
+        // bounds to the right and y = 25 lies below them. Both throw ArgumentException and leave
+        // world as the only selection.
         Assert.Equal("", text.RangeFromPoint(new Point(60, 10)).GetText(-1));
         Assert.Throws<ArgumentException>(() => text.RangeFromPoint(new Point(500, 10)));
+        Assert.Throws<ArgumentException>(() => text.RangeFromPoint(new Point(60, 25)));
+        Assert.Equal("world", text.GetSelection().Single().GetText(-1));
     }
 
     [Fact]
